Switching language at runtime only half works. The font and UI scales are recomputed and the pages are rebuilt, but the main and alternate fonts stay as chosen at launch. The version label also keeps its old font and size. Moving to or from Russian, Japanese or Chinese should switch fonts just as a fresh launch in that language would.

Fonts are chosen by language only in `Start`. It reads `Language.CurrentLanguage()` and sets `MainFont` and `AlternateFont`:
- Russian gets "Arial Narrow" for both.
- Japanese and both Chinese codes get "tetsubingothic" for both, and that dynamic font is loaded.
- Any other language keeps the defaults assigned at the top of `Start`.

`LanguageChanged` recomputes `fontscale`, including the 0.8 reduction for RU and JA. It then recreates the message box, loading screen, tutorial and every page that `Start` creates, but it never touches the fonts. Some examples:
- Launch in English, then switch to Russian: the pages are rebuilt with a 0.8 smaller scale but still use "BangersFW", which probably has no Cyrillic glyphs.
- Launch in Japanese, then switch to English: everything stays in "tetsubingothic".

`versionlabel` is created once in `Start` with `AlternateFont` and `15.0f * FontScale`, so it also keeps its launch-time look.

I want one place that decides fonts from the current language, called from both `Start` and `LanguageChanged`. Copying the branch a second time, as the scale block already is, would invite drift. The helper first resets to the defaults ("BangersFW" and "VAGRoundedBT") and then applies the language branch. Without the reset, switching from Russian back to English would keep "Arial Narrow". In `Start` the result is unchanged, because the defaults were assigned there anyway, and the "Current Language" log line moves into the helper. `LanguageChanged` calls the helper before it recreates any page, since those constructors probably read `Main.Instance.MainFont` and `AlternateFont`.

The version label is rebuilt after the new scale is known, next to the other rebuilt UI. I remove it from `Futile.stage` and add a new one with the same text, anchors and the 15-point base size. The launch-time font loading of "Arial Narrow", "VAGRoundedBT" and "BangersFW" still happens in `Start`, so only "tetsubingothic" can load from the helper. Calling `FDynamicFont.LoadDynamicFont` again on a repeat switch to Japanese probably just reuses the loaded font, but I still need to check that.

A test should cover three cases:
- Switching English → Russian → English gives "Arial Narrow" and then "BangersFW" again for `MainFont`.
- A Japanese launch still ends on "tetsubingothic".
- Only one version label stays on the stage after a language change.

@@ -244,16 +244,7 @@
 
 		Language.Get(string.Empty);
 
-		string currentlanguage = Language.CurrentLanguage ().ToString ();
-		ConsoleLog.Log ("Current Language : " + currentlanguage);
-		if (currentlanguage == LanguageCode.RU.ToString ()) {
-			MainFont = "Arial Narrow";
-			AlternateFont = "Arial Narrow";
-		} else if (currentlanguage == LanguageCode.JA.ToString () || currentlanguage == LanguageCode.ZH.ToString () || currentlanguage == LanguageCode.ZH_TW.ToString ()) {
-			MainFont = "tetsubingothic";
-			AlternateFont = "tetsubingothic";
-			FDynamicFont.LoadDynamicFont("tetsubingothic"); 
-		}
+		ApplyLanguageFonts ();
 
 		FDynamicFont.LoadDynamicFont("Arial Narrow");
 		FDynamicFont.LoadDynamicFont("VAGRoundedBT"); 
@@ -546,7 +537,27 @@
 	}
 
 	//-------------------------------------------------------------
+	protected void ApplyLanguageFonts () {
+
+		MainFont = "BangersFW";
+		AlternateFont = "VAGRoundedBT";
+
+		string currentlanguage = Language.CurrentLanguage ().ToString ();
+		ConsoleLog.Log ("Current Language : " + currentlanguage);
+		if (currentlanguage == LanguageCode.RU.ToString ()) {
+			MainFont = "Arial Narrow";
+			AlternateFont = "Arial Narrow";
+		} else if (currentlanguage == LanguageCode.JA.ToString () || currentlanguage == LanguageCode.ZH.ToString () || currentlanguage == LanguageCode.ZH_TW.ToString ()) {
+			MainFont = "tetsubingothic";
+			AlternateFont = "tetsubingothic";
+			FDynamicFont.LoadDynamicFont("tetsubingothic"); 
+		}
+	}
+
+	//-------------------------------------------------------------
 	public void LanguageChanged () {
+
+		ApplyLanguageFonts ();
 
 		if (ishd == true)
 		{
@@ -581,7 +592,13 @@
 		
 		ConsoleLog.Log("Font Scale is " + fontscale);
 		
-		//Refresh pages to use new font scale
+		//Refresh version label and pages to use new fonts and font scale
+		Futile.stage.RemoveChild(versionlabel);
+		versionlabel = new FDFontLabel(AlternateFont, BundleVersionBindings.BundleVersion.ToString(), 15.0f * FontScale);
+		versionlabel.anchorX= 0.0f;
+		versionlabel.anchorY= 0.0f;
+		Futile.stage.AddChild(versionlabel);
+		
 		Destroy(messageboxgo);
 		
 		messageboxgo = gameObject.CreateChild("MessageBox");
